Timestamps with picosecond precision are range-checked only after their fraction has been cut down to whole microseconds. A small negative fraction, or one so large that the cut-down value wraps, can therefore pass as valid. Text such as 2024-01-31-24.00.00.000000000001 is also taken as the end of the day, although its time is past 24:00:00.

Fractions should be judged at full picosecond precision. Anything negative or of a whole second or more should be refused with the existing microsecond range error, and hour 24 with any non-zero fraction with the existing hour error. Valid values must behave as before.

The weak point is the value that the checks receive. The constructor that takes a long picosecond calls ValidateTimeStamp with (int)(picosecond / 1000000), so the decision rests on a truncated and narrowed number and not on what the caller passed. The string constructor does much the same: it hands over microsecond, although it holds the finer picosecond value as well. Whatever sits below one microsecond never reaches the check.

Two separate effects hide in that one expression. Integer division rounds towards zero, so everything from -999999 to 999999 becomes 0, and a negative fraction in that band looks like a perfect zero. The cast to int then drops the high bits in the usual unchecked context, so a very large fraction can land back inside the permitted range. The comment above the call says that any value up to 999999999999 passes, which is true, but it says nothing of the values beyond that which pass too.

Take a picosecond argument of -1 with an ordinary time such as 10:00:00. Today the division gives 0, the check is content, and the constructor carries on with a negative fraction that it probably stores as it stands. Take 4294967296000000 next: the division gives 4294967296, the cast gives 0, and that also passes. With the check made on the long itself, -1 is below MinPicosecond and 4294967296000000 is above MaxPicosecond, so both end in ArgumentOutOfRangeException with the InvalidMicrosecond text.

Hour 24 suffers from the same loss. The comment on MaxHour says that it is accepted only as exactly 24:00:00.000000. For the string 2024-01-31-24.00.00.000000000001 the picosecond value is 1 and microsecond is 0, so the check lets it through. The following condition, which also tests microsecond, then takes the end-of-day branch that resets hour to 0, and the last digit is treated as if it were not there. Under the new lines the validator sees hour 24 with a picosecond value of 1 and throws with the InvalidHour text.

The constructor with numeric parts behaves differently for the same moment. Its own condition tests picosecond == 0, so 24:00:00 with a picosecond of 1 passes the check but does not enter the end-of-day branch. It then probably fails inside DateTime, with a framework message and not ours. After the change both constructors refuse this input at the same point and for the same stated reason. I also make the string constructor's condition test picosecond, so that the two read alike. Since validation has already run by then, that condition cannot produce a different answer from the validator.

I considered repairing the conversion alone, by clamping the quotient so that bad values stay bad. That would settle the negative and oversized cases, but a picosecond of 1 would still arrive as microsecond 0, and hour 24 would still be misjudged. Changing the existing validator to take a long is the other obvious route. It would make the microsecond constructor scale its argument up only to have it checked, and it would disturb a path that has no fault. An overload with a long fraction leaves that path alone, and the argument type picks the right one.

The order of the checks matters, because a caller with two bad parts should keep getting the same complaint. The overload therefore first passes the date and time parts to the existing validator with MinMicrosecond as the fraction. Only then does it look at hour 24, and the fraction's range comes last. A bad year combined with a bad fraction still reports the year, and 24:00:00 with an oversized fraction reports the hour. Because a zero fraction is supplied there, I rely on the existing validator accepting hour 24 only for 24:00:00, which is what the MaxHour comment says.

The exception type and the resource texts are ones already in use, so nobody has to learn a new error. One thing does change for people who read logs: a refused picosecond fraction is now logged as an invalid Picosecond with its full value and the second it belongs to. Logging the quotient would be misleading here, since for -1 it would print 0. The logging call keeps the shape of a format string followed by an int, which is why the long is joined into the text.

On the reading side, iDB2DataReader builds an iDB2TimeStamp from the column text and takes its Value, so end-of-day timestamps from the host must keep working. They do: a fraction of zeros, whether six or twelve digits, parses to picosecond 0 and passes the hour check. For the refused strings I expect the range exception to leave the constructor rather than trigger some other parsing attempt, and that still has to be checked.

Tests should pin the edges. For 10:00:00, fractions of 0 and 999999999999 are accepted, while -1, -999999, 1000000000000 and 4294967296000000 are refused. For 24:00:00, zero is accepted through both constructors and moves to midnight of the next day, while a picosecond of 1 is refused through both. A final case with year 0 and a fraction of -1 should still report the year.

@@ -35,7 +35,8 @@
 		public static readonly int MaxMonth	    = 12;
 		public static readonly int MaxDay		= 31;
 		/// <summary>
-		/// Hour 24 is also accepted, but only as exactly 24:00:00.000000; see ValidateTimeStamp.
+		/// Hour 24 is also accepted, but only as 24:00:00 with a fraction of exactly zero, down to
+		/// the picosecond; see ValidateTimeStamp.
 		/// </summary>
 		public static readonly int MaxHour		= 23;
 		public static readonly int MaxMinute	= 59;
@@ -49,6 +50,15 @@
 		public static readonly int MinMinute	= 0;
 		public static readonly int MinSecond	= 0;
 		public static readonly int MinMicrosecond= 0;
+
+		/// <summary>
+		/// Largest fraction of a second in picoseconds, twelve digits of 9.
+		/// </summary>
+		private const long MaxPicosecond	= 999999999999;
+		/// <summary>
+		/// Smallest fraction of a second in picoseconds.
+		/// </summary>
+		private const long MinPicosecond	= 0;
 
 		/// <summary>
 		/// Represents a <see cref="IBM.Data.DB2.iSeries.iDB2TimeStamp">iDB2TimeStamp</see> that is null.
@@ -128,9 +138,9 @@
 		/// <param name="picosecond">A long that identifies the picosecond.</param>
 		public iDB2TimeStamp(int year, int month, int day, int hour, int minute, int second, long picosecond)
 		{
-			// The picosecond value is validated as microseconds, so any value up to 999999999999
-			// passes.
-			ValidateTimeStamp(year, month, day, hour, minute, second, (int)(picosecond / 1000000));
+			// The picosecond value is validated as it was passed in, before it is cut down to
+			// microseconds, so only 0 to 999999999999 passes.
+			ValidateTimeStamp(year, month, day, hour, minute, second, picosecond);
 
 			if ((hour == 24) && (minute  == 0) && (second  == 0) && (picosecond == 0))
 			{
@@ -220,9 +230,11 @@
 					
 					// Must run before DateTime is built, so that hour 24 and out-of-range parts
 					// are handled here rather than by DateTime.
-					ValidateTimeStamp(year, month, day, hour, minute, second, microsecond);
-
-					if ((hour == 24) && (minute  == 0) && (second  == 0) && (microsecond == 0))
+					// The picosecond value is used, because microsecond no longer holds the
+					// fraction digits after the sixth.
+					ValidateTimeStamp(year, month, day, hour, minute, second, picosecond);
+
+					if ((hour == 24) && (minute  == 0) && (second  == 0) && (picosecond == 0))
 					{
 						hour		= 0;
 						System.DateTime val = new System.DateTime(year,month,day,hour,minute,second,0);
@@ -634,6 +646,33 @@
 			m_notNull = !isNull;
 		}
 
+		// Validates the same parts with the fraction given in picoseconds. The fraction is checked
+		// at full precision: dividing it down to microseconds turns -999999 to 999999 into 0, and
+		// narrowing the result to int can wrap a large value back into the valid range.
+		private static void ValidateTimeStamp(int year, int month, int day, int hour, int minute, int second, long picosecond) 
+		{
+			// The date and time parts are checked first, so their errors take precedence over
+			// those of the fraction.
+			ValidateTimeStamp(year, month, day, hour, minute, second, MinMicrosecond);
+
+			// Only 24:00:00 gets here with hour 24, and it must not have any fraction.
+			if ((hour == 24) && (picosecond != 0))
+			{
+				if (iDB2Trace.Logging) 
+					iDB2Trace.Log("iDB2TimeStamp.ValidateTimeStamp - invalid hour {0} specified." , hour);
+
+				throw new ArgumentOutOfRangeException(MPResourceManager.InvalidHour);
+			}
+
+			if (picosecond < MinPicosecond || picosecond > MaxPicosecond) 
+			{
+				if (iDB2Trace.Logging) 
+					iDB2Trace.Log("iDB2TimeStamp.ValidateTimeStamp - invalid Picosecond " + picosecond + " specified for second {0}." , second);
+
+				throw new ArgumentOutOfRangeException(MPResourceManager.InvalidMicrosecond);
+			}
+		}
+
 		// validate that Year...Microsecond are part of a vaild iDB2TimeStamp
 		private static void ValidateTimeStamp(int year, int month, int day, int hour, int minute, int second, int microsecond) 
 		{
